A class's static context can say whether a field name exists, but not what the field is. The tables behind those questions already hold the class of each field's variable, yet callers only ever get true or false. For an inherited instance field they also cannot learn which class in the hierarchy declares it. Make both facts available: the variable's class for static and instance fields, and the declaring context for instance fields. Unknown names should give null. The existing yes/no answers must stay the same, including Delphi case handling and the parent walk.

The two tables in this class are described as mapping a field name to the class of that field's variable. The lookups that read them, containsObjectName and containsStaticName, only call ContainsKey. So the resolved class is worked out for each field, stored, and then thrown away at the point of asking. Anyone who needs the field's class has to find the field again and resolve it a second time, outside the one place that already knows the naming rules.

Inherited instance fields lose a second fact. containsObjectName looks in its own table and then asks each parent in turn, stopping at the first one that says yes. Which parent said yes is known for an instant inside the loop and is then reduced to a bool. That matters when a field sits two levels up, because the caller learns that the name is valid but not whose field it is.

I want both facts to come from the same search that gives the yes/no answer. If I wrote a second walk beside containsObjectName, the two could drift apart, and a name could be reported as present while its class came back as null. One private walk that returns the owner and hands the field's class out through a parameter avoids that. containsObjectName then becomes a question about whether an owner was found.

The obvious shorter route is to find the owner first and then read the owner's table with the name the caller passed in. That fails in a mixed hierarchy. The present code lowercases the name for a Delphi class and passes that lowered key on, and each parent applies its own rule to it. A non-Delphi parent is therefore searched with the lowered key, not with the caller's spelling. Reading its table afterwards with the original spelling could miss an entry that the walk has just found.

A concrete case shows it. Take a Delphi class whose non-Delphi parent has an instance field called size, and ask for Size. Today the child turns that into size, finds nothing in its own table, passes size to the parent, and containsObjectName gives true. Under the new walk the key travels the same way, the parent's TryGetValue succeeds on size, and the parent comes back as owner together with the field's class. A second read with Size would have found nothing, which is why the class leaves the walk at the moment of the match.

The simple case is easier still. A Delphi class with an instance field Counter whose variable class is TCounter stores the key counter. Asking containsObjectName for COUNTER gives true today and still does. The new type lookup gives TCounter for the same spelling, and the owner lookup gives the context itself. For a name such as Missing, found nowhere in the hierarchy, the yes/no answer is false and both new lookups give null.

Null can safely stand for an unknown name because a field whose variable class cannot be resolved is left out of both tables. A stored value is therefore never null, and no entry can be confused with a miss. I put this in the comment on the tables, since the lookups now lean on it. It also means that a declared field with an unresolvable class gets null from the new lookups, which agrees with the false it already gets from the yes/no questions.

Static fields keep their narrower rule. The present comment says that containsStaticName does not consult parents, and I see no reason to widen that just because the answer carries more information. The static type lookup reads only this class's own table, and containsStaticName becomes a null test on its result. There is no owner lookup for static names, because the owner could only ever be the context being asked.

The order of the parent walk deserves more attention than before. When the result is only a bool, it does not matter which of two parents supplies the match. Once the class and owner are returned, it does. I keep the present depth-first order: this class first, then each parent with everything above it, in the order the dictionary's Values gives them. A field in the class itself therefore hides one of the same name higher up. Between two parents that both have the name, the first one enumerated wins, and I state that in the comment on the walk.

The rule that lowercases names for Delphi is written three times at present: in both lookups and again where the tables are filled. The stored key and the looked-up key must be made the same way or a field becomes unfindable, and I am rewriting both lookups anyway. I move the rule into one small private method and use it in all three places. It does exactly what the present expressions do, ToLower for delphi and the unchanged name otherwise.

The existing callers are a reason to be careful with signatures. ClassVariableContext asks containsObjectName and containsStaticName by name and branches on the bool, so both keep their name, parameter and return type. UnitClassContext derives from this class and so gains the new lookups without any work of its own. All three additions are internal, like the methods beside them, and follow the lower-case naming of the contains methods.

One comment further down becomes inaccurate. The explanation of why the object class must not become its own parent names containsObjectName as something that would recurse without end. After this work the recursion is in the private walk, and containsObjectName merely starts it. The danger is unchanged and so is the check that prevents it, so only the name in the comment has to move. The description at the top of the class also gains a sentence on what lookups can now give.

Cost is not a concern. The walk visits the same contexts and builds the same tables on first use as before, and each table is now read with a single TryGetValue where ContainsKey stood. An alternative would be to copy inherited fields into every child's table, which would make the deeper lookups flat. That would lose the owner unless it were stored too, and it would force the whole hierarchy to load even when the field is found in the class itself.

A test should pin down agreement first: for any name, containsObjectName is true exactly when the type and owner lookups give something, and containsStaticName is true exactly when the static type lookup does. Then come the cases with room for error. A field inherited through two levels should report the upper context, and a field redeclared in the child should report the child and the child's class. The mixed case above should return the parent's entry for Size, and a static field of a parent should stay unknown to the child.

@@ -2,10 +2,11 @@
  * Represents the static side of one model class and answers which context owns a field name. Field
  * names are split lazily into static and instance tables by the STATIC property, lowercased for
  * Delphi classes. Instance-name lookups also walk the parent class contexts, while static lookups
- * stay in this class. Parent class contexts come from the extends list, or else from the object
- * class, and are fetched through the factory singleton. The lexical parent is the containing class
- * or the namespace's unit class, and variable contexts created here take consecutive numbers from
- * the instance counter.
+ * stay in this class. Both kinds also give the class of the field's variable, and instance-name
+ * lookups tell which context declares the field. Parent class contexts come from the extends list,
+ * or else from the object class, and are fetched through the factory singleton. The lexical parent
+ * is the containing class or the namespace's unit class, and variable contexts created here take
+ * consecutive numbers from the instance counter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private Dictionary<string, ClassStaticContext> myParentClassContexts;
     /// <summary>
     /// Both tables are null until fillNameToTypeTables runs; then each maps a field name to the
-    /// class of that field's variable.
+    /// class of that field's variable. That class is never null, so the lookups use null for a name
+    /// that is not in the table.
     /// </summary>
     private Dictionary<string, SciClass> myStaticNameToType;
     private Dictionary<string, SciClass> myObjectNameToType;
@@ -169,34 +171,71 @@
         return null;
     }
 
+    /// <summary>
+    /// True when this class or a class above it has an instance field of that name.
+    /// </summary>
     internal bool containsObjectName(string name) {
+        return this.getObjectNameOwner(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the class of the instance field's variable, or null when containsObjectName is false
+    /// for the name.
+    /// </summary>
+    internal SciClass getObjectNameType(string name) {
+        SciClass fieldClass;
+        this.findObjectNameOwner(name, out fieldClass);
+        return fieldClass;
+    }
+
+    /// <summary>
+    /// Returns the context of the class that declares the instance field, which is this context or
+    /// one above it, or null when containsObjectName is false for the name.
+    /// </summary>
+    internal ClassStaticContext getObjectNameOwner(string name) {
+        SciClass fieldClass;
+        return this.findObjectNameOwner(name, out fieldClass);
+    }
+
+    /// <summary>
+    /// Looks in this class first and then in each parent with everything above it, so a field here
+    /// hides one of the same name higher up, and the first parent that has the name wins.
+    /// </summary>
+    private ClassStaticContext findObjectNameOwner(string name, out SciClass fieldClass) {
         this.fillNameToTypeTables();
 
-        // Delphi names match case-insensitively because both stored and looked-up names are
-        // lowercased.
-        String key = this.Clazz.Language == "delphi" ? name.ToLower() : name;
-
-        var result = myObjectNameToType.ContainsKey(key);
-        if (!result) {
-            // The already-normalized key is passed on, and each parent applies its own case rule
-            // to it.
-            foreach (ClassStaticContext parentClassContext in this.ParentClassContexts.Values) {
-                result = parentClassContext.containsObjectName(key);
-                if (result) {
-                    break;
-                }
-            }
-        }
-        return result;
+        string key = this.toFieldKey(name);
+        if (myObjectNameToType.TryGetValue(key, out fieldClass)) {
+            return this;
+        }
+        // The already-normalized key is passed on, and each parent applies its own case rule to it.
+        // The owner's key can thus differ from the caller's name, so the class is handed out here
+        // and not read from the owner's table afterwards.
+        foreach (ClassStaticContext parentClassContext in this.ParentClassContexts.Values) {
+            ClassStaticContext owner = parentClassContext.findObjectNameOwner(key, out fieldClass);
+            if (owner != null) {
+                return owner;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Unlike containsObjectName, this does not consult parents.
     /// </summary>
     internal bool containsStaticName(string name) {
+        return this.getStaticNameType(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the class of the static field's variable, or null when this class itself has no such
+    /// field; parents are not consulted.
+    /// </summary>
+    internal SciClass getStaticNameType(string name) {
         this.fillNameToTypeTables();
-        String key = this.Clazz.Language == "delphi" ? name.ToLower() : name;
-        return myStaticNameToType.ContainsKey(key);
+        SciClass fieldClass;
+        myStaticNameToType.TryGetValue(this.toFieldKey(name), out fieldClass);
+        return fieldClass;
     }
 
     private void fillNameToTypeTables() {
@@ -209,10 +248,7 @@
         var fields = Clazz.Fields;
         if (fields != null) {
             foreach (SciElement e in fields) {
-                string key = e.Name;
-                if (this.Clazz.Language == "delphi") {
-                    key = key.ToLower();
-                }
+                string key = this.toFieldKey(e.Name);
                 // Fields whose variable class cannot be resolved are left out of both tables, so
                 // name lookups do not find them.
                 SciClass resolvedClass = SciUtil.ExtractVariableClass(e);
@@ -226,6 +262,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Delphi names match case-insensitively because both stored and looked-up names are lowercased
+    /// here; names of other languages are kept as they are.
+    /// </summary>
+    private string toFieldKey(string name) {
+        return this.Clazz.Language == "delphi" ? name.ToLower() : name;
     }
 
     private Dictionary<string, ClassStaticContext> ParentClassContexts {
@@ -244,7 +288,7 @@
                 }
                 // A class with no resolvable base gets the object class as its parent. The check
                 // against this keeps the object class from becoming its own parent, which would
-                // make IsThisOrBaseType and containsObjectName recurse without end.
+                // make IsThisOrBaseType and findObjectNameOwner recurse without end.
                 if (myParentClassContexts.Count == 0) {
                     ClassStaticContext parentClassContext = this.myStorage.GetObjectClassContext(this.Clazz);
                     if (this != parentClassContext) {
